The package download can retry forever. When the server answers but closes the connection without sending anything new, the installer treats it as a successful transfer. That happens with an empty 200 or 206 body, or when the server ignores the Range header and drops the connection before reaching the old length. Each such pass resets the failure counter and starts the next attempt at once, with no pause. The installer then sits in "downloading" and keeps hitting the server. A pass that does not make the download longer should count as a failure, wait like a network error does, and end the run after the usual number of attempts.

The retry loop in `Download` keeps a `failures` counter. A `WebException` or an `IOException` from `DownloadFrom` increments it and sleeps `Math.Min(15000, 1500 * failures)` milliseconds. The eighth one rethrows. If `DownloadFrom` returns normally, the counter goes back to zero and the loop goes round at once. The comment beside the reset assumes a normal return means "a successful transfer". `DownloadFrom` returns normally whenever the response stream ends, and nothing checks whether any bytes came with it.

Two server behaviours make this a loop with no exit. The first is a response whose body is empty, or that closes right after the headers. The partial keeps its length, `have` is the same on the next pass, the counter is zero again, and no sleep happens. So the installer fires requests back to back for as long as the server keeps doing that, and the window shows "downloading" the whole time.

The second is subtler. `DownloadFrom` handles a server that ignores Range by recreating the file with `FileMode.Create` and counting from zero. Say `have` is 600 and `bytes` is larger. The server answers 200 and drops the connection after 400 bytes. The partial is now 400 bytes long, shorter than before, and the pass still counts as a success. The next pass asks for `bytes=400-`, gets the whole body from the start again, and loses it at 400 again. Today that repeats forever. Under the new rule the first pass counts as a failure because 400 is not more than 600. Every later pass also ends at 400, which is not more than the 400 it started from. After the eighth such pass the run stops with an error instead of spinning.

The rule I want is that only progress resets the counter. A pass counts as progress when it leaves the partial longer than the length it started from. Anything else is a failure, the same as a network error. It shares the same counter, the same limit of 8 and the same growing waits. It fails when network errors and empty passes alternate, because they now count together.

To know how far a pass got, `DownloadFrom` returns the length it reached. It already tracks that in `totalBytes`, which starts at `have`, or at zero after a 200 restart, and grows with every write. So the value matches the file on disk without reading its length again. The change from `void` to `long` is private, and only `Download` calls it. Returning the value seemed cleaner than making `Download` read `FileInfo` a second time, and the returned number is exactly what this pass wrote. The `return` sits at the end of the read loop, inside both `using` blocks, so the stream is still flushed and closed when the method leaves.

In `Download` the call moves into its own `try`, and the check for progress comes after the catch blocks. This matters. If the stall check threw a `WebException` inside the `try`, the `catch (WebException)` right below would catch it and count the same stall a second time. Each catch block now ends in `continue` after waiting. The code after the `try` runs only when `DownloadFrom` returned normally. There, `reached > have` resets `failures` and continues. Otherwise it checks for cancellation, increments the counter, throws at 8, and waits like the network case does.

For the eighth empty pass I throw a `WebException` with a message about the server disconnecting repeatedly with no progress. The choice is deliberate. `Run` reports the error through `Friendly`, which turns a `WebException` into the network message that tells the user to press "重试" and says the downloaded part will be resumed. That is true here: the partial stays on disk, and the next run starts from its length. An `InvalidDataException` would show the bare text and suggest the package is broken, which it is not.

The sleep and the message swap around it were written out in the `WebException` branch, and the `IOException` branch had a bare sleep. A third copy for the stall case felt wrong, so the wait moves into a small `Backoff` helper. A flag says whether to show "网络波动，正在重新连接…" during the wait and restore "正在下载" afterwards. The network and stall paths show it. The `IOException` path keeps its current silent wait, so what the UI shows for local write problems does not change. The comment about the 1.5, 3, 4.5 … 10.5 s schedule moves to the helper, and the comment above `Download` mentions that empty passes count against the limit.

Some edges I checked. A pass that reaches exactly `bytes` starting from less is progress. The loop then sees `have == bytes` on its next turn and breaks to verification, as before. A pass that writes past `bytes` still throws `InvalidDataException` inside `DownloadFrom`. Neither catch block handles it, so it ends the run as it does today. Cancellation gets a check before the stall is counted, so a cancel during an empty pass is reported as "cancelled". The check at the top of the loop also still runs after every `continue`. The sleep itself is not interruptible, which is the same as before.

The counter still resets on real progress. A flaky server that drops the connection at a different, later point each time keeps the download moving and is never cut off. A download that advances a few kilobytes per attempt takes longer but still finishes. That is the behaviour the resume logic was built for, so only passes that get nowhere are limited.

A test should stand up a loopback server that answers the package URL with an empty 200 body. It should check that `Start` returns an empty string, that `Wait` returns, and that the final phase is "error" with the network message. Today that test would hang forever. The waits add up to about 42 seconds before the eighth attempt, so it is a slow test. A second case should serve a body that ignores Range and cuts off at a fixed offset, and check that the run ends in "error" with the partial still on disk. A third case, a server that sends one more chunk per request, should still finish with "done".

@@ -218,6 +218,7 @@
         }
 
         // A package already downloaded by a previous run is verified and reused; a partial download is resumed.
+        // A pass that ends without making the partial longer counts against the same retry limit as a network error.
         private string Download(string url, string sha, long bytes)
         {
             var directory = Path.Combine(Path.GetTempPath(), "fengchao-setup");
@@ -250,31 +251,34 @@
                 // verification.
                 if (have > bytes) { File.Delete(partial); have = 0; }
                 if (have == bytes) break;
+                long reached;
                 try
                 {
-                    // If the server closes early, this returns normally and the next pass resumes
-                    // from the new file length.
-                    DownloadFrom(url, partial, have, bytes);
-                    // The counter resets after any successful transfer, so only 8 failures in a
-                    // row abort the run.
-                    failures = 0;
+                    // If the server closes early, this returns normally with the length the partial
+                    // reached, and the next pass resumes from there.
+                    reached = DownloadFrom(url, partial, have, bytes);
                 }
                 catch (WebException)
                 {
                     if (cancelled) throw new OperationCanceledException();
                     if (++failures >= 8) throw;
-                    Set("downloading", "网络波动，正在重新连接…");
-                    // The waits are 1.5, 3, 4.5 … 10.5 s across the seven retries, capped at 15 s.
-                    // The eighth failure rethrows.
-                    Thread.Sleep(Math.Min(15000, 1500 * failures));
-                    Set("downloading", "正在下载");
+                    Backoff(failures, true);
+                    continue;
                 }
                 catch (IOException)
                 {
                     if (cancelled) throw new OperationCanceledException();
                     if (++failures >= 8) throw;
-                    Thread.Sleep(Math.Min(15000, 1500 * failures));
-                }
+                    Backoff(failures, false);
+                    continue;
+                }
+                // Only a pass that leaves the partial longer than it found it resets the counter, so
+                // 8 failures or empty passes in a row abort the run. A server that ignores Range and
+                // drops the connection before passing the old length gets nowhere and counts too.
+                if (reached > have) { failures = 0; continue; }
+                if (cancelled) throw new OperationCanceledException();
+                if (++failures >= 8) throw new WebException("服务器反复断开连接，下载没有进展");
+                Backoff(failures, true);
             }
 
             Set("verifying", "正在校验安装包…");
@@ -289,7 +293,19 @@
             return final;
         }
 
-        private void DownloadFrom(string url, string partial, long have, long bytes)
+        // Waits before the next attempt. The waits are 1.5, 3, 4.5 … 10.5 s across the seven retries, capped at
+        // 15 s; the eighth failure rethrows before getting here. With announce, the reconnect notice is shown
+        // during the wait.
+        private void Backoff(int failures, bool announce)
+        {
+            if (announce) Set("downloading", "网络波动，正在重新连接…");
+            Thread.Sleep(Math.Min(15000, 1500 * failures));
+            if (announce) Set("downloading", "正在下载");
+        }
+
+        // Returns the length the partial has when the response ends, which is shorter than before when a
+        // server that ignores Range restarted the file and closed early.
+        private long DownloadFrom(string url, string partial, long have, long bytes)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.UserAgent = "Fengchao-Setup";
@@ -337,6 +353,7 @@
                         }
                         Progress(totalBytes, bytes);
                     }
+                    return totalBytes;
                 }
             }
         }
